AreRecordsEqual gives an all-or-nothing answer: one record with different channels, or one that overlaps its neighbour, throws and says nothing about which of the others still belong together. Add a public GetMergeableGroups to the checker. It takes the same list and returns the records in time order, split into consecutive groups that each satisfy the existing merge rules. An incompatible neighbour starts a new group instead of throwing, and an empty list gives no groups. AreRecordsEqual must keep its results and exceptions.

The checker walks the records in time order and compares each one with its direct predecessor. A differing channel count or a channel that cannot be merged raises PQMergeChannelsNotEqualException, and a start time at or before the predecessor's last sample raises PQMergeRecordsOverlapException. Record properties that cannot be merged raise PQMergeMeasurementSettingsNotEqualException, and a walk that finishes without a failure returns true. That suits a caller who wants to merge everything, but it wastes what the walk learns: when the third of three records is the odd one, the first two have already passed, and the caller gets only an exception.

I want a second public method, GetMergeableGroups, that goes through the records in the same order and opens a new group wherever a neighbouring pair fails. Because each record is compared with the last one placed, which is always its direct predecessor in time, every pair inside a group has passed the same rules, so each group is one that AreRecordsEqual should accept by itself. The alternative would be to call AreRecordsEqual on pairs and catch its exceptions, but that makes an ordinary outcome travel through exceptions and sorts each pair again. I prefer plain conditions.

For that, both methods have to share the rules, otherwise they can drift apart. The channel comparison is currently a count check followed by an index loop, both throwing the same exception, so the two fold naturally into one yes-or-no helper with a single throw left in AreRecordsEqual. The count test comes first and short-circuits, so no index runs past the shorter channel list, and the channels are still compared in index order, stopping at the first mismatch. The time comparison moves into a helper of its own with the same less-than-or-equal operator. The order of the checks in AreRecordsEqual does not move, so a pair that fails both on channels and on time still reports the channels.

Take three records running 09:00 to 10:00, 10:10 to 11:00 and 11:10 to 12:00, with mergeable properties, where the first two have three matching channels and the third has four. Today AreRecordsEqual throws PQMergeChannelsNotEqualException on reaching the third, and it goes on doing so. GetMergeableGroups returns two groups: the first two records together, then the third alone. Now take two otherwise compatible records, one ending at 10:00 and the next starting at exactly 10:00. AreRecordsEqual throws PQMergeRecordsOverlapException before and after, while the new method returns two groups of one record each.

One choice deserves stating: the groups are consecutive in time. If a four-channel record sits between two compatible three-channel ones, the result is three groups, even though the outer two could be merged with each other. Joining them would skip over a recording that lies between them, and it would need a search across all earlier groups rather than a comparison with the predecessor. Keeping to neighbours matches the rule the class already applies and keeps the output in time order.

An empty list simply yields an empty result, since no record ever opens a group. A record with an empty time axis still fails, because sorting reads its first timestamp; I leave that alone, as such a record has no place in the order. The caller's list is not reordered either, because the sort produces a separate sequence. The header comment speaks of a single method that returns true or throws, so it has to describe both. I do not extend IRecordsEqualityChecker, since other classes probably implement it; callers who want groups use the concrete class.

Tests should pin the two examples above, the empty list, unsorted input coming back in time order, and the record in the middle that produces three groups. A useful general check is to pass every returned group to AreRecordsEqual and expect true. For AreRecordsEqual itself, I would cover a differing channel count, equal counts with one channel that cannot be merged, and the touching timestamps, each with its present exception type.

@@ -2,7 +2,8 @@
  * Checks that records can be merged by sorting them by first timestamp and comparing each one with
  * the one just before it. Each pair must have mergeable properties, the same channel count,
  * mergeable channels at each index and no time overlap. Any failure throws its own exception, so
- * the method either returns true or throws.
+ * AreRecordsEqual either returns true or throws. GetMergeableGroups applies the same checks, but
+ * starts a new group where a pair fails instead of throwing.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -28,22 +29,14 @@
 
                 PQRecord firstInnerRecord = firstRecord.PQRecord;
                 PQRecord secondInnerRecord = secondRecord.PQRecord;
-                if (firstInnerRecord.PQChannels.Count != secondInnerRecord.PQChannels.Count)
+                if (HaveMergeableChannels(firstInnerRecord, secondInnerRecord) == false)
                 {
                     throw new PQMergeChannelsNotEqualException();
                 }
 
-                for (int channelIndex = 0; channelIndex < firstInnerRecord.PQChannels.Count; channelIndex++)
-                {
-                    if (firstInnerRecord.PQChannels[channelIndex].CanBeMergedWith(secondInnerRecord.PQChannels[channelIndex]) == false)
-                    {
-                        throw new PQMergeChannelsNotEqualException();
-                    }
-                }
-
                 // The next record must start strictly after the previous one's last sample: if one
                 // ends at 10:00:00 and the next starts at 10:00:00, that counts as an overlap.
-                if (secondRecord.PQTimeAxis.ActualDateTime[0] <= firstRecord.PQTimeAxis.ActualDateTime[firstRecord.PQTimeAxis.ActualDateTime.Length - 1])
+                if (Overlaps(firstRecord, secondRecord))
                 {
                     throw new PQMergeRecordsOverlapException();
                 }
@@ -55,5 +48,38 @@
 
             return true;
         }
+
+        // Groups are consecutive in time: a record that cannot follow its direct predecessor opens a
+        // new group, even if it would fit an earlier one.
+        public IList<IList<PQDataSingleRecord>> GetMergeableGroups(IList<PQDataSingleRecord> ipRecords)
+        {
+            var groups = new List<IList<PQDataSingleRecord>>();
+            foreach (var record in ipRecords.OrderBy(x => x.PQTimeAxis.ActualDateTime[0]))
+            {
+                PQDataSingleRecord previousRecord = groups.Count == 0 ? null : groups.Last().Last();
+                if (previousRecord == null
+                    || previousRecord.PQRecordProperties.CanBeMergedWith(record.PQRecordProperties) == false
+                    || HaveMergeableChannels(previousRecord.PQRecord, record.PQRecord) == false
+                    || Overlaps(previousRecord, record))
+                {
+                    groups.Add(new List<PQDataSingleRecord>());
+                }
+
+                groups.Last().Add(record);
+            }
+
+            return groups;
+        }
+
+        private static bool HaveMergeableChannels(PQRecord first, PQRecord second)
+        {
+            return first.PQChannels.Count == second.PQChannels.Count
+                && Enumerable.Range(0, first.PQChannels.Count).All(i => first.PQChannels[i].CanBeMergedWith(second.PQChannels[i]));
+        }
+
+        private static bool Overlaps(PQDataSingleRecord earlier, PQDataSingleRecord later)
+        {
+            return later.PQTimeAxis.ActualDateTime[0] <= earlier.PQTimeAxis.ActualDateTime[earlier.PQTimeAxis.ActualDateTime.Length - 1];
+        }
     }
 }
